Several arena and watch checks pass even when the behaviour they describe is broken. The challenge list check accepts a missing first row, shuffled middle rows, or leftovers from the earlier, longer list. The two-challenger check never notices both being shown at once. The watch checks do not establish that the second request comes after the wait, or that a refusal closes a wait that is actually open.

Make these tests fail whenever rows, challengers or requests appear out of turn. Keep every scenario and check they have now. Game behaviour itself should not change.

The weakest spot is the list check after twelve challenges are replaced by nine. It compares rows.IndexOf("E01") with rows.IndexOf("E09") and wants the first to be smaller. IndexOf gives -1 for text that is absent, so a list that has lost its first row satisfies the comparison as long as E09 is somewhere in it. The assertion meant to prove order is therefore happiest when the first entry is gone.

Suppose the shown text holds E02 to E09 but no E01, with E09 at position 400. Today the check evaluates -1 < 400 and passes. If instead all nine are there but E05 stands before E04, it passes again, because only the two ends are compared. I want to walk the nine names, remembering the last position and requiring each next one to be strictly greater. Starting from -1, a missing E01 yields -1 > -1, which is false, and a missing later name fails the same way. In the swapped case E05 is found before E04, so its position is not greater and the check fails there.

The stale-row check has a similar hole: it looks only for D12. A leftover D05 from the previous list goes unnoticed, although a list that shrinks from twelve to nine could leave any of the old entries behind. Checking all twelve names closes that, and still includes D12. One assumption here deserves checking against the client: that the scroll list really lays out all nine rows at once. The click on Ref_ItemCell_2 that must challenge E09 suggests that rows are reused, but the present comparison already presumes that the first and last entry are shown together, so I am making that expectation effective rather than inventing it.

The incoming challenges have the same kind of gap. Eve and Fay both ask, and the test confirms that Eve is in the frame, then that Fay is there after Eve is refused. A frame listing both from the start passes both assertions. I want Fay absent while Eve is being answered, and Eve absent once Fay's turn comes. Counting reqReplyChallenge as 0, 1 and 2 around the two clicks also shows that each button press answers exactly one challenger; the existing SentWith checks would accept an extra reply sent early.

In the watch test, the count of reqBattleWatch is read only after the 10.5 second wait. A client that asks twice at once and then stays silent also ends with 2. Reading 1 just before the wait makes the 2 afterwards mean that the second request falls within it. I do not want to pin the exact retry interval, since these lines only establish that 10.5 seconds is enough. At the same point reqBattleInfo should still be 0, because the fighters have not entered yet and there is no battle to ask about.

The refusal case is subtler. The test cancels the wait, clicks again and sends the error code straight away, then asserts that Black_WaitWatch is empty. Nothing there shows that the panel opened for that second request, so if it opens only on an answer of 1, the assertion proves nothing about closing it. With errorCode 2 or 3, the present sequence passes even if a refusal leaves an open panel untouched.

I could put an answer of 1 in front of the existing refusal, but that would lose the immediate refusal, which is a case worth keeping. So I leave it as it is, let 10.5 seconds pass to see that the count stays at 2, and then go through a third request that is first told to wait. The panel must be present, must vanish on the refusal, and the count must remain 3 after another wait. The comment above the test should mention both situations.

All of this stays inside the test methods and relies on Count, Show and Run as they are already used. A shared helper for ordered names would have a single user, so a plain loop with a message naming the offending row is enough. The cost is some extra simulated waiting in the refusal theory, for both of its error codes.

@@ -79,8 +79,15 @@
             Client.Run("server call respOpenChallengeDataList [[" + Challenges("D", 30000, 12) + "]]", "scroll " + List + " 2000",
                 "server call respOpenChallengeDataList [[" + Challenges("E", 40000, 9) + "]]", "wait 0.2");
             string rows = Commands.Show(List);
-            Assert.DoesNotContain("D12", rows);
-            Assert.True(rows.IndexOf("E01") < rows.IndexOf("E09"));
+            foreach (int i in Enumerable.Range(1, 12))
+                Assert.DoesNotContain("D" + i.ToString("00"), rows);
+            int last = -1;
+            foreach (string name in Enumerable.Range(1, 9).Select(i => "E" + i.ToString("00")))
+            {
+                int place = rows.IndexOf(name, StringComparison.Ordinal); // -1 when missing, which fails too
+                Assert.True(place > last, name + " is missing or out of order");
+                last = place;
+            }
             Client.Run("click " + List + "/Child1/Ref_ItemCell_2/Image_Center/Button_Clg");
             Assert.True(Client.SentWith("reqChallenge", 40009UL, "E09"));
             Client.Run("click " + Arena + "/LabButton_QY");
@@ -142,13 +149,19 @@
             Client.Run("server call onReqChallenge [\"20004:ulong\", \"Eve\", 5, 2, 3]", "server call onReqChallenge [\"20005:ulong\", \"Fay\", 1, 0, 1]");
             string frame = Commands.Show(Frame);
             Assert.Contains("Eve", frame);
+            Assert.DoesNotContain("Fay", frame); // waits for her turn
             Assert.Contains("Button_Not", frame);
+            Assert.Equal(0, Client.Count("reqReplyChallenge"));
 
             Client.Run("click " + Frame + "/Bottom_Red/Button_Not");
             Assert.True(Client.SentWith("reqReplyChallenge", 20004UL, "Eve", 0));
-            Assert.Contains("Fay", Commands.Show(Frame));
+            Assert.Equal(1, Client.Count("reqReplyChallenge"));
+            frame = Commands.Show(Frame);
+            Assert.Contains("Fay", frame);
+            Assert.DoesNotContain("Eve", frame);
             Client.Run("click " + Frame + "/Bottom_Red/Button_Ok");
             Assert.True(Client.SentWith("reqReplyChallenge", 20005UL, "Fay", 1));
+            Assert.Equal(2, Client.Count("reqReplyChallenge"));
 
             Client.Run("server set spaceType 1", "server set inBattle 1",
                 "server enter 2 Avatar {\"name\":\"Fay\",\"nameB\":\"Fay\",\"UID\":\"20005:ulong\",\"state\":2,\"spaceType\":1,\"inBattle\":1,\"heroID\":2,\"equipID\":2,\"heroLevel\":1,\"heroMaxHp\":10}",
@@ -188,8 +201,10 @@
 
             Client.Run("server call respBattleWatch [\"20003:ulong\", 1]");
             Assert.NotEmpty(Commands.Show("Main Camera/Black_WaitWatch"));
+            Assert.Equal(1, Client.Count("reqBattleWatch")); // not asked again before the wait
             Client.Run("wait 10.5");
             Assert.Equal(2, Client.Count("reqBattleWatch"));
+            Assert.Equal(0, Client.Count("reqBattleInfo")); // no battle to ask about yet
 
             Client.Run("server call respBattleWatch [\"20003:ulong\", 0]", "server set spaceType 1",
                 "server enter 2 Avatar {\"name\": \"Cid\", \"nameB\": \"Cid\", \"UID\": \"20003:ulong\", \"state\": 2, \"spaceType\": 1, \"inBattle\": 1, \"heroID\": 2, \"equipID\": 0, \"heroLevel\": 1, \"heroMaxHp\": 10}",
@@ -212,7 +227,8 @@
             Assert.NotEmpty(Commands.Show(Arena));
         }
 
-        // J29: a wait cancelled asks no more; a watch the server refuses says why and closes the wait.
+        // J29: a wait cancelled asks no more; a watch the server refuses says why and asks no more,
+        // whether refused at once or while waiting, when the open wait closes.
         [Theory]
         [InlineData(2, "对方不在线")]
         [InlineData(3, "对方正忙")]
@@ -227,6 +243,16 @@
             Client.Run("click " + Rows + "0/Image_Center/Button_Clg", "server call respBattleWatch [\"20003:ulong\", " + errorCode + "]");
             Assert.Contains(reason, Commands.Show("World/DnyamicInfoManager"));
             Assert.Empty(Commands.Show("Main Camera/Black_WaitWatch"));
+            Client.Run("wait 10.5");
+            Assert.Equal(2, Client.Count("reqBattleWatch"));
+
+            // told to wait first, then refused: the wait is open and has to close
+            Client.Run("click " + Rows + "0/Image_Center/Button_Clg", "server call respBattleWatch [\"20003:ulong\", 1]");
+            Assert.NotEmpty(Commands.Show("Main Camera/Black_WaitWatch"));
+            Client.Run("server call respBattleWatch [\"20003:ulong\", " + errorCode + "]");
+            Assert.Empty(Commands.Show("Main Camera/Black_WaitWatch"));
+            Client.Run("wait 10.5");
+            Assert.Equal(3, Client.Count("reqBattleWatch"));
         }
     }
 }
